The sprite tests check the size limit only once, with a limit of 4 on the 8x4 download. Nothing pins what happens when the limit equals or exceeds the image's longer side. A regression that enlarges small images, or resamples them needlessly, would go unnoticed. A much tighter limit that must still keep the aspect ratio is also untested. Cover these cases, and say in the suite's summary that the limit only ever shrinks.

In `AnHttpUrlIsDownloadedDecodedAndShrunkToTheSizeLimit`, `ugui.SetSprite(server.url + "b.png", 4)` turns the 8x4 download into a 4x2 texture, and the comment above it says the aspect ratio is kept. That is the only place the size overload is exercised. The limit behaves like a ceiling on the image, but the suite only shows what happens below the image's size. Two cases are open. The first is a limit equal to the longer side, 8 here. The second is a limit far above it. The test name speaks of shrinking, so those two cases should leave the texture at 8x4. Neither scales the image up, and neither gives a distorted rescale.

I also want one tighter limit, to show that the aspect ratio holds at more than one scale. With a limit of 2 on 8x4, a quartering proportional shrink gives 2x1. The existing expectation of 4x2 for a limit of 4 implies this. If someone later clamps each side to the limit on its own, the result becomes 2x2, and only an assertion at a second scale would catch it.

I prefer a separate `[Fact]` to more lines in the existing test. That test already mixes a plain download, a size limit and a 404 callback, and its `FramesUntil` condition combines all of them. A dedicated test keeps the size rule readable and fails with a clear name. It reuses `TestServer`, `Make<USpriteUGUI>()`, `OnMainThread()` and `FramesUntil` exactly as the neighbouring test does. I make three `USpriteUGUI` instances, request three paths with limits 2, 8 and 64, and pump frames until all three sprites are non-null. The server returns the same PNG for any path.

Under the present behaviour, which the existing 4-to-4x2 case probably reflects, I expect the following. Limit 2 gives (2, 1). Limit 8 gives (8, 4) because it equals the longer side. Limit 64 gives (8, 4) and is not enlarged to (64, 32). For the unshrunk copy I also repeat the pixel checks that the existing test makes on the full-size download: red at (0, 3) and blue at (7, 0). That shows the texture was decoded rather than replaced by a blank one of the right size. The byte table in `Png` stays exactly as it is. I take its dimensions and pixels only from what the existing assertions already state.

The header comment at the top of the file lists "an optional size limit" among the covered features. I extend that phrase to say the limit only shrinks and keeps the aspect ratio, so the summary matches the new test. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * SpriteTests sets sprites on Image and USpriteUGUI directly and from URLs. It covers download,
- * decode, an optional size limit and a failure callback. LuaHttpTests covers LuaHttp requests with
+ * decode, an optional size limit that only shrinks and keeps the aspect ratio, and a failure
+ * callback. LuaHttpTests covers LuaHttp requests with
  * a Lua table of headers, the AES CryptGet and CryptPost, how errors reach the callback, the hex
  * and base64 helpers, and LuaFile. Network tests run a local TestServer whose handler receives the
  * request and body and returns a status and bytes. They call OnMainThread before sending, then
@@ -62,6 +63,29 @@
     }
 
     [Fact]
+    public void ASizeLimitOnlyShrinksAndKeepsTheAspectRatio()
+    {
+        using var server = new TestServer((request, body) => (200, Png));
+        var small = Make<USpriteUGUI>();
+        var exact = Make<USpriteUGUI>();
+        var large = Make<USpriteUGUI>();
+        OnMainThread();
+        // A limit of 2 shrinks the 8x4 download to 2x1. A limit equal to the longer side, or above
+        // it, leaves the download at 8x4 rather than enlarging it.
+        small.SetSprite(server.url + "small.png", 2);
+        exact.SetSprite(server.url + "exact.png", 8);
+        large.SetSprite(server.url + "large.png", 64);
+        FramesUntil(() => small.sprite != null && exact.sprite != null && large.sprite != null);
+
+        Assert.Equal((2, 1), (small.sprite.texture.width, small.sprite.texture.height));
+        Assert.Equal((8, 4), (exact.sprite.texture.width, exact.sprite.texture.height));
+        Assert.Equal((8, 4), (large.sprite.texture.width, large.sprite.texture.height));
+        // The unshrunk copy keeps the decoded pixels of the download.
+        Assert.Equal(1, large.sprite.texture.GetPixel(0, 3).r);
+        Assert.Equal(1, large.sprite.texture.GetPixel(7, 0).b);
+    }
+
+    [Fact]
     public void AnEmptyUrlClearsAtOnceAndAnotherSchemeChangesNothing()
     {
         var sprite = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
